The poster always follows redirects, and nothing outside the class can change that, even though a field exists for it. It also records the final URL after redirects but never lets a caller read it. When the API answers with a redirect, for example to a login page once a session has expired, callers get only null. They cannot tell where they were sent or why. Callers should be able to turn redirect following off per instance, and after each post read the final URL and any redirect target the server named. Default behaviour and results must stay as they are today.

Today postMethod copies gRedirect into req.AllowAutoRedirect, and gRedirect is a private field initialised to true with no setter. So every request follows redirects, and the "フォローするか" option is configurable in name only. After the response arrives, the method writes resp.ResponseUri into gResponseUrl, and no member ever reads it. The file's header comment says the final URL is stored, but storing it achieves nothing a caller can use.

The practical gap appears when the endpoint replies with a 3xx. With following on, the request goes on to wherever the server points. That target is probably an HTML page, so DataContractJsonSerializer fails and the catch block turns the failure into null. The caller sees the same null it would get for a network error and has no way to tell "you were redirected to X" apart from "the server is down". Login code elsewhere already treats null as a generic failure by substituting a new JsonData. That path stays as it is. The new information is only for callers that want it.

I want three things. First, a public switch over gRedirect. Second, a read-only view of gResponseUrl. Third, a record of the Location header, which matters when following is off, because then the redirect target exists nowhere except in that header. I am exposing the existing fields rather than adding parameters to postMethod. That keeps the one public signature that other code calls unchanged, and it matches the class's existing design, where request settings live in g-prefixed fields. FollowRedirect wraps gRedirect with a getter and setter. ResponseUrl and Location are getter-only over gResponseUrl and a new gLocation field.

Once these values are readable, stale data becomes a real problem. Currently gResponseUrl is overwritten only when a response arrives. If a second call throws before a response arrives, the field still holds the first call's URL. Nobody could observe that before, but after this change a caller would read a wrong URL. So postMethod resets both gResponseUrl and gLocation to an empty string before the try block. After any failure they read as empty, never as leftovers.

When following is off, HttpWebRequest returns a 3xx response from GetResponse rather than throwing, since only error statuses raise WebException. The body of such a response is not JSON. Handing it to the serializer would throw and be caught, so the result would already be null. However, relying on an exception for an expected outcome is awkward. I check the numeric status instead: for 300 through 399 I skip deserialization and leave Result null. Otherwise the existing serializer path runs unchanged. The Location header is read in both cases through resp.Headers[HttpResponseHeader.Location], with a null fallback to an empty string. HttpResponseHeader lives in System.Net, which the file already imports, so no new using is needed.

I considered a different approach: returning a JsonData with the status code or the redirect target packed into message. That would change what postMethod returns for inputs that give null today. It would also blur the meaning of code, which callers compare against 200, 401 and 402 as values from the server's JSON. Keeping the result null and reporting the redirect through separate properties leaves every existing comparison meaning exactly what it meant before.

Take a post to the API path where the server answers 302 with Location "/login". With the present lines, the request follows to the login page, gResponseUrl becomes that page's URL, parsing fails, and the method returns null; the URL is unreachable. With the new lines and FollowRedirect left at true, the method still returns null. ResponseUrl now gives the login page's URL, and Location is empty unless that final page also sent one. With FollowRedirect set to false, the response is the 302 itself, so Result is null without any exception. ResponseUrl equals the URL that was posted to, and Location reads "/login" exactly as the server sent it, relative form included. I do not resolve it against the request URL, because callers may want the raw value.

For an ordinary 200 reply with a JSON body such as code 200 and a session string in message, nothing changes. The status check falls into the else branch and the same serializer reads the same stream. ResponseUrl is the posted URL, or the redirected one when the server bounced the request first. Location is empty. The existing test asserting code 200 and a non-empty message keeps passing because the default stays true and the success path is untouched.

Edge cases remain. A 304 also falls in the 3xx range and gets the same treatment, which is correct because it has no JSON body either. If the redirect chain exceeds the framework's limit, GetResponse throws. The catch then returns null with both properties left empty by the reset. Because the values live on the instance, they reflect only the latest call and are not safe to share across threads, which is already true of the class.

The header comment currently states that the final URL is stored in gResponseUrl and that any exception yields null. It needs rewording to say that the values are available to callers, that an unfollowed 3xx also yields null, and that following can be switched off. The AllowAutoRedirect line also gets a short comment noting where the setting comes from. A test should cover three cases. With following off against a redirecting endpoint, postMethod returns null while Location is non-empty. After a failing call that follows a successful one, ResponseUrl is empty. With defaults, the success path still returns the parsed code and message.

@@ -1,8 +1,9 @@
 /*
  * Sends key/value data as a form-encoded POST and reads the JSON reply into a code-and-message
  * object. postMethod builds the body with hashJoin, escapes square brackets and encodes it as
- * UTF-8. It sends the body with fixed headers, stores the final URL after redirects in
- * gResponseUrl and deserializes the reply; any exception yields null.
+ * UTF-8. It sends the body with fixed headers, records the final URL and any Location header
+ * for callers to read (ResponseUrl, Location) and deserializes the reply. Redirect following
+ * can be switched off with FollowRedirect; an unfollowed 3xx reply and any exception yield null.
  */
 namespace CyvoMex
 {
@@ -59,6 +60,48 @@
 		/// リダイレクト後のURL
 		/// </summary>
 		private string gResponseUrl = "";
+		/// <summary>
+		/// Location ヘッダ (無ければ空)
+		/// </summary>
+		private string gLocation = "";
+
+		/// <summary>
+		/// Whether redirects are followed. Defaults to true.
+		/// </summary>
+		public bool FollowRedirect
+		{
+			get
+			{
+				return gRedirect;
+			}
+			set
+			{
+				gRedirect = value;
+			}
+		}
+
+		/// <summary>
+		/// URL of the last response, after any redirects; empty if the last post failed.
+		/// </summary>
+		public string ResponseUrl
+		{
+			get
+			{
+				return gResponseUrl;
+			}
+		}
+
+		/// <summary>
+		/// Location header of the last response as sent by the server; empty if none or if the
+		/// last post failed.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				return gLocation;
+			}
+		}
 
 		/// <summary>
 		/// Appends each entry as key=value&amp;, so {a:1} gives "a=1&amp;" with a trailing
@@ -85,6 +128,9 @@
 		public JsonData postMethod(string url, Hashtable param)
 		{
 			JsonData Result = null;
+			// Clear the previous call's values so a failure never reports stale URLs.
+			gResponseUrl = "";
+			gLocation = "";
 			string post = hashJoin(param);
 			// Only brackets are percent-encoded, so a key such as x[0] is sent as x%5B0%5D.
 			post = post.Replace("[", "%5B").Replace("]", "%5D");
@@ -101,6 +147,7 @@
 				req.ContentLength = bytes.Length;
 				req.ContentType = gContentType;
 				req.UserAgent = gUserAgent;
+				// Off only when the caller sets FollowRedirect to false.
 				req.AllowAutoRedirect = gRedirect;
 				req.Referer = url;
 				req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
@@ -112,10 +159,20 @@
 				using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
 				{
 					gResponseUrl = resp.ResponseUri.ToString();
-					using (Stream st = resp.GetResponseStream())
+					gLocation = resp.Headers[HttpResponseHeader.Location] ?? "";
+					int status = (int)resp.StatusCode;
+					if (status >= 300 && status < 400)
 					{
-						DataContractJsonSerializer dcjs = new DataContractJsonSerializer(typeof(JsonData));
-						Result = (JsonData)dcjs.ReadObject(st);
+						// An unfollowed redirect carries no JSON reply; the caller reads Location instead.
+						Result = null;
+					}
+					else
+					{
+						using (Stream st = resp.GetResponseStream())
+						{
+							DataContractJsonSerializer dcjs = new DataContractJsonSerializer(typeof(JsonData));
+							Result = (JsonData)dcjs.ReadObject(st);
+						}
 					}
 					resp.Close();
 				}
